The chat configuration says that a request and its reply share one wire number, that receive is the only request without a reply, and that several reply types are pure server pushes. This is written only in comments. Code that wants to know which reply a request should produce, or whether an incoming reply answers a request at all, has to compare numbers by hand or keep its own copy of those lists. The configuration itself should answer both questions in each direction, from the enums as they stand, so a new type only needs its enum entry.

The class holds two enums for the "type" field, MSG_REQ_TYPE and MSG_RSP_TYPE. The class summary says the numbers are shared by name, so a request and its reply carry the same value. The doc comment on receive says it has no reply of the same number. The doc comment on error lists the reply types with no request behind them: error, room_info, player_in, player_out, buy_diamond, update_gold, help_gold, receive_invite and new_mail. These facts live only in comments. Nothing in the class turns one type into its partner or says that no partner exists.

Callers work with these enums as plain ints. ChatMsgMgr switches on (int) MSG_RSP_TYPE values, and requests are built with MSG_REQ_TYPE values such as login, get_chatset and accept_invite. A caller that wants to match a reply to the request it sent, or to treat pushes differently from answers, has to rely on the shared number by convention. Or it keeps its own table, and that table goes stale the moment someone adds a type here. The pairing rule belongs to this class, so the lookup should live here too.

I want two static lookups in the Try style, one for each direction. TryGetReplyType takes a MSG_REQ_TYPE and gives the MSG_RSP_TYPE with the same number, returning false when there is none. TryGetRequestType does the reverse. Both cast to int and ask System.Enum.IsDefined whether the other enum names that number. The file has no using directives, so I write System.Enum out in full rather than add one. Because the rule is the shared number, I do not write any table: any type added later with a matching number pairs up without further work. That is the main reason to prefer IsDefined over a switch or dictionary, which would be one more list to keep in step with the enums.

When there is no partner, the out parameter gets default(...), which is 0. Neither enum has a member with that value. I prefer this to MSG_RSP_TYPE.error, because a caller that ignores the bool would read error as a real reply type. I pick 0 over login for the same reason. IsDefined with an int value works here because both enums have int as their underlying type.

Some examples from the numbers in the class. TryGetReplyType(MSG_REQ_TYPE.history) sees 9, finds MSG_RSP_TYPE.history = 9, and returns true with that member. TryGetReplyType(MSG_REQ_TYPE.receive) sees 8, which no MSG_RSP_TYPE member holds, so it returns false and the out value is 0. In the other direction, TryGetRequestType(MSG_RSP_TYPE.new_mail) sees 24 and returns false. TryGetRequestType(MSG_RSP_TYPE.set_chatset) sees 23 and returns set_chatset. Today the only way to reach any of these answers is to read the comments.

The comments need to stay true and point at the new lookups. The class summary gains a sentence saying the two methods find the pairing by the shared number. The receive note gains that TryGetReplyType returns false for it. The note on error gains that TryGetRequestType returns false for the types it lists. No enum member changes name or number, so every existing cast, case label and request construction compiles and behaves as before. The wire protocol is untouched.

One edge case: a value cast from an unknown int coming off the wire, such as (MSG_RSP_TYPE) 30. IsDefined on MSG_REQ_TYPE returns false for 30, so the lookup fails cleanly and does not throw. CHAT_MSG_TYPE and CHATMSG_STR_TYPE describe mtype, not the "type" field, so they stay out of this. Their gift_seed and gift_gold names overlap with the request names but are different numbers.

A test should walk every MSG_REQ_TYPE value and check that TryGetReplyType succeeds for all but receive, and that the member it returns has the same name and number. It should also walk MSG_RSP_TYPE and check that TryGetRequestType fails for exactly the nine listed push types. That pins the code to the lists in the comments. An out-of-range cast should return false with 0 in the out value.

@@ -2,6 +2,8 @@
 /// 聊天协议配置：请求/返回的消息类型和聊天内容类型。
 /// Request and reply types are the wire numbers of the "type" field: one number per name, so a
 /// request and its reply share it. They follow the order of ChatMsgMgr.MsgTranslate.
+/// TryGetReplyType and TryGetRequestType look up that pairing by the shared number, so a new
+/// type pairs up as soon as both enums hold its number.
 /// </summary>
 public class ChatDataConfig
 {
@@ -19,7 +21,7 @@
         chat = 7,               //发送聊天消息
         /// <summary>
         /// receive has no entry of the same number in MSG_RSP_TYPE, so it is the only request with
-        /// no matching reply type.
+        /// no matching reply type. TryGetReplyType returns false for it.
         /// </summary>
         receive = 8,            //确认收到消息(chatIndex已存储)
         history = 9,            //请求聊天记录索引
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// error, room_info, player_in, player_out, buy_diamond, update_gold, help_gold,
-        /// receive_invite and new_mail have no request of the same number.
+        /// receive_invite and new_mail have no request of the same number. TryGetRequestType
+        /// returns false for them.
         /// </summary>
         error = 1,              //命令执行失败
         login = 2,              //登陆成功
@@ -67,6 +70,38 @@
         get_chatset = 22,       //获取聊天设置返回
         set_chatset = 23,       //修改聊天设置返回
         new_mail = 24,          //新邮件提示
+    }
+
+    /// <summary>
+    /// 查找请求对应的返回类型。Gives the reply type with the same number as the request, or
+    /// returns false with a reply of 0 (no member) when MSG_RSP_TYPE has no such number.
+    /// </summary>
+    public static bool TryGetReplyType(MSG_REQ_TYPE request, out MSG_RSP_TYPE reply)
+    {
+        int number = (int) request;
+        if (System.Enum.IsDefined(typeof(MSG_RSP_TYPE), number))
+        {
+            reply = (MSG_RSP_TYPE) number;
+            return true;
+        }
+        reply = default(MSG_RSP_TYPE);
+        return false;
+    }
+
+    /// <summary>
+    /// 查找返回对应的请求类型。Gives the request type with the same number as the reply, or
+    /// returns false with a request of 0 (no member) when the reply is only sent by the server.
+    /// </summary>
+    public static bool TryGetRequestType(MSG_RSP_TYPE reply, out MSG_REQ_TYPE request)
+    {
+        int number = (int) reply;
+        if (System.Enum.IsDefined(typeof(MSG_REQ_TYPE), number))
+        {
+            request = (MSG_REQ_TYPE) number;
+            return true;
+        }
+        request = default(MSG_REQ_TYPE);
+        return false;
     }
 
     /// <summary>
